The codes for headers and footers can only be inserted with the mouse. A user typing in one of the six header or footer boxes has to reach for the toolbar every time, and keyboard-only users have no way to insert a code at all. The boxes should offer keyboard shortcuts: Ctrl+1 to Ctrl+9 should insert the code of the first to ninth insert button at the caret, just as clicking that button does. The button tooltips should show the matching shortcut so users can find it. Typing with AltGr must keep working.

Today the only way to get a code into a header or footer box is `tlsXlsTools_ItemClicked`. It takes the clicked `ToolStripButton`, and if the button has a `Tag` it writes `Convert.ToString(xlsTool.Tag)` into `SelectedText` of whichever `TextBox` in `tlpHeaderFooter` has focus. `panXlsWildcards` is switched on in `txtXlsHeaderFooter_Enter` and off in `txtXlsHeaderFooter_Leave`, so the buttons only work while a box has focus. The user is already typing in that box at that moment, yet the only way to the codes is the mouse. Pressing Ctrl+2 in a header box does nothing, because a `TextBox` gives Ctrl+digit no meaning.

I want Ctrl+1 through Ctrl+9 to insert the code of the first through ninth button that carries a `Tag`. Only buttons with a `Tag` are counted, so separators and any plain buttons on the toolbar do not use up a number. Both the tooltip labelling and the key handler need the same mapping from a number to a button, so I put it in one private helper, `GetXlsTool`. It walks `tlsXlsTools.Items` in order, counts the `ToolStripButton`s with a non-null `Tag`, and returns the n-th one or null. Keeping one definition means a shortcut can never disagree with the tooltip that announces it.

The key handler is attached in the constructor rather than in the designer. I loop over `tlpHeaderFooter.Controls` and hook `KeyDown` on every `TextBox`. That is the same set of boxes the click handler already searches, so mouse and keyboard reach exactly the same boxes. A box placed outside that panel gets neither, which matches the existing comment. I considered listing the six boxes by name. I rejected it because the panel loop cannot drift out of step with the click path. Attaching the handler during construction raises no `ItemChanged` events.

In the handler I check `e.Control && !e.Alt` and a `KeyCode` from `Keys.D1` to `Keys.D9`. The `!e.Alt` matters. On German and many other layouts, AltGr reaches the control as Ctrl+Alt, and AltGr+7, AltGr+8 and so on type braces and brackets. Without that check those characters could no longer be typed into a header or footer. Take AltGr+7 in `txtXlsFooterLeft` as an example. Today it types the character. With the new handler it still types the character, because Alt is set and the handler leaves the key alone. The number keypad is not included; the shortcuts are the digit row only.

When a button is found and is `Enabled`, its code replaces the selection in the sender box, exactly as a click would. The handler then sets `e.SuppressKeyPress` so no stray character follows. If no button exists for the number, the handler does nothing. So on a toolbar with four coded buttons, Ctrl+7 stays as inert as it is today. `ToolStripItem.Enabled` probably also reports false while the owning strip is disabled. Either way the key only arrives while the box has focus, and `panXlsWildcards` is enabled then. The check mainly keeps a button that was disabled on its own from being reachable by keyboard.

For discoverability the constructor asks `GetXlsTool` for numbers 1 to 9 and appends " (Strg+n)" to each found button's `ToolTipText`. It stops at the first gap. "Strg" matches the German labels used throughout this page. When a button has no explicit tooltip and shows its text automatically, the getter probably returns that text, so the suffix simply follows it. A button beyond the ninth keeps its tooltip unchanged and can still only be clicked.

Here is an example with the caret in `txtXlsHeaderLeft`, text "Seite " and the caret at the end. Suppose the second coded button's `Tag` is a page code. Today Ctrl+2 leaves "Seite " untouched. With the change the box reads "Seite " followed by that code, with the caret after it. The box's own change handler then reports the modification through `Item_Changed`, just as a click would. Nothing in `IsModified`, `UpdateParam` or `GetConvertObject` changes, so stored settings and converter parameters stay as they are.

A test should pin down several things. Ctrl+1 in a header box must insert the `Tag` of the first coded button at the caret, replacing any selection. Ctrl+Alt+1 must not insert anything. A number past the last coded button must leave the text untouched. The tooltips of the first coded buttons must end with the matching shortcut. The existing test that constructs `OptionsXLS` and reads `panXlsFont` is unaffected.

@@ -59,6 +59,23 @@
             // Filling the controls below can raise their change handlers. Item_Changed only raises
             // ItemChanged when a handler is attached, so nothing is reported during construction.
             InitializeComponent();
+
+            // Ctrl+1 to Ctrl+9 in a header or footer box insert the code of the first to ninth
+            // insert button, the same way a click does. The tooltips name the shortcut.
+            for (int number = 1; number <= 9; number++) {
+                ToolStripButton xlsTool = GetXlsTool(number);
+
+                if (xlsTool == null)
+                    break;
+
+                xlsTool.ToolTipText = xlsTool.ToolTipText + " (Strg+" + number + ")";
+            }
+
+            foreach (Control item in tlpHeaderFooter.Controls) {
+                if ((item as TextBox) != null) {
+                    (item as TextBox).KeyDown += txtXlsHeaderFooter_KeyDown;
+                }
+            }
 
             // Schriftarten
             InstalledFontCollection installedFontCollection = new InstalledFontCollection();
@@ -138,6 +155,30 @@
         }
 
         /// <summary>
+        /// Ermittelt die Schaltfläche mit der angegebenen Nummer.
+        /// </summary>
+        /// <param name="number">Die Nummer, beginnend bei 1</param>
+        /// <returns>Die Schaltfläche oder null</returns>
+        private ToolStripButton GetXlsTool(int number) {
+            // Only buttons that carry a code are counted, so separators and plain buttons do not
+            // use up a shortcut number.
+            int count = 0;
+
+            foreach (ToolStripItem tool in tlsXlsTools.Items) {
+                ToolStripButton xlsTool = (tool as ToolStripButton);
+
+                if (xlsTool != null && xlsTool.Tag != null) {
+                    count++;
+
+                    if (count == number)
+                        return xlsTool;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Aktiviert das Bedienfeld mit den Schaltflächen.
         /// </summary>
         private void txtXlsHeaderFooter_Enter(object sender, EventArgs e) {
@@ -150,6 +191,22 @@
         /// </summary>
         private void txtXlsHeaderFooter_Leave(object sender, EventArgs e) {
             panXlsWildcards.Enabled = false;
+        }
+
+        /// <summary>
+        /// Fügt den Text einer Schaltfläche per Tastenkürzel ein.
+        /// </summary>
+        private void txtXlsHeaderFooter_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+Alt is left alone because AltGr arrives as Ctrl+Alt and types characters such
+            // as braces on many keyboard layouts.
+            if (e.Control && !e.Alt && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) {
+                ToolStripButton xlsTool = GetXlsTool(e.KeyCode - Keys.D1 + 1);
+
+                if (xlsTool != null && xlsTool.Enabled) {
+                    ((TextBox)sender).SelectedText = Convert.ToString(xlsTool.Tag);
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         /// <summary>
